When Connect on a USB device fails after the device is opened, for example because no matching pair of endpoints is found, it returns false but leaves everything it acquired in place. The device stays open, its interface may stay claimed, and a lone reader or writer survives into the next attempt, where it can pass for a freshly found one. A failed Connect that got as far as opening the device should leave it closed with no endpoints held, so a retry starts clean. The returned value, the existing log messages and the recorded error must stay the same.

Connect calls usbDevice.Open() and then goes on to set up the interface and the endpoints. Two exits come after that point and report failure: the branch that finds USBreader or USBwriter null, and the catch at the end. The first logs its message and returns false, while the second stores ex.Message in lastError, logs it and falls through to return false. Neither gives anything back, so a device that has just been opened stays open and its endpoint objects stay in the fields.

The leftover fields are the subtler half of the problem. The check for both directions looks at USBreader and USBwriter themselves, not at what this particular pass has found. Suppose a first attempt opens a reader on 0x81 and finds no OUT endpoint. Under the present lines USBreader keeps that object and Connect returns false. If a second attempt then finds only a writer, neither field is null, the check passes, and the connection rests on a reader left from the failed attempt. With the new lines the first failure sets both fields to null, so the second attempt is judged on its own finds and fails as it should.

The exception path has the same shape. If Open succeeds and a later step throws, today lastError holds the exception text and the device remains open. Afterwards lastError and the logged line are the same, but the device is closed before false is returned. The original failure is recorded first and the cleanup follows, so a problem during cleanup cannot hide the reason the connection failed.

Calling Disconnect from the failure exits is the obvious shortcut, and I decide against it. It is written for a live connection, so its endpoint teardown probably depends on isConnect, which a failed attempt never reaches. It also probably shuts down the whole USB library, which is too much for one device that did not come up. A small private method, ReleaseFailedConnect, does just the local part: it stops and disposes the endpoints, clears the active ones, releases interface 0 on a whole device and closes it.

The catch must not clean up unconditionally, because the try also covers what runs ahead of Open. That includes the presence check and probably the early return for a device that is already connected; an exception there must not tear down a working link. A local openAttempted, set immediately before usbDevice.Open(), draws that line. Setting it before the call instead of after means that an Open which throws halfway is cleaned up too. The missing-endpoint branch needs no such test, as it is only reached once Open has returned.

The cleanup has to cope with any degree of completion. Either endpoint may be absent, and the device may be null or not open, so each is checked. Interface 0 may never have been claimed when the release is asked for; I expect the library to report that as an unsuccessful release, and if it throws, the exception is caught and logged. It does not touch lastError. Both fields are cleared in a finally, so even a cleanup that stops early cannot pass a stale endpoint to the next attempt.

One consequence is visible to callers: the device is closed after such a failure where it used to remain open. The device list builds each UsbFortDevice from usbRegistry.Device, so the object may well arrive already open. A retry is still sound, because Connect calls Open again itself. The comment in SendPacket about why an endpoint may be missing also needs to name a failed Connect, otherwise it becomes incomplete. I leave lastError unset in the missing-endpoint branch, since that is a separate matter.

A test with a substitute device should pin down three cases. With only an IN endpoint, Connect returns false, IsOpen is false and both fields are null. With an exception thrown after Open, the same holds and lastError still carries that exception's message. With an exception thrown before Open, the device is left exactly as it was found.

@@ -65,6 +65,9 @@
 
         public override bool Connect()
         {
+            // Set just before Open, so the catch releases only what this attempt has acquired.
+            bool openAttempted = false;
+
             try
             {
                 //Удостовериться что  необходимое устройство есть в списке устройств 
@@ -86,6 +89,7 @@
                     return false;
                 }
                 //Активируем соединение с контроллером
+                openAttempted = true;
                 usbDevice.Open();
 
                 // В случае микроконтроллера, нужно установить конфигурацию и заблокировать интерфейс
@@ -153,6 +157,7 @@
                 if (USBreader == null || USBwriter == null)
                 {
                     AddToLog("Ошибка открытия USB порта: не найдены соответствующие Endpoint");
+                    ReleaseFailedConnect();
                     return false;
                 }
 
@@ -171,9 +176,56 @@
             {
                 lastError = ex.Message;
                 AddToLog("usbFortDevice connect error: " + lastError);
+
+                if (openAttempted)
+                    ReleaseFailedConnect();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a Connect that failed after opening the device, so the next attempt starts
+        /// clean. lastError is left alone, and the USB library itself is not shut down.
+        /// </summary>
+        private void ReleaseFailedConnect()
+        {
+            try
+            {
+                if (USBreader != null)
+                {
+                    USBreader.DataReceivedEnabled = false;
+                    USBreader.DataReceived -= OnRxEndPointData;
+                    USBreader.Abort();
+                    USBreader.Dispose();
+                }
+
+                if (USBwriter != null)
+                {
+                    USBwriter.Abort();
+                    USBwriter.Dispose();
+                }
+
+                if (usbDevice != null && usbDevice.IsOpen)
+                {
+                    usbDevice.ActiveEndpoints.Clear();
+
+                    if (usbDevice is IUsbDevice wholeUsbDevice)
+                        wholeUsbDevice.ReleaseInterface(0);
+
+                    usbDevice.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddToLog("ReleaseFailedConnect error: " + ex.Message);
+            }
+            finally
+            {
+                // A stale endpoint must not satisfy the check in the next Connect.
+                USBreader = null;
+                USBwriter = null;
+            }
         }
 
         public override void Disconnect()
@@ -281,7 +333,7 @@
         {
 
             // A missing writer or reader, or one without endpoint info, means the endpoints were
-            // never opened or were released by Disconnect.
+            // never opened or were released by Disconnect or by a failed Connect.
             if (usbDevice == null || USBwriter?.EndpointInfo == null || USBreader?.EndpointInfo == null)
             {
                 AddToLog("USBDevice is disconnected from PC");
